The QR scanning view gives almost no feedback. The focus frame turns to the "found" colour as soon as any QR code decodes, even one without an invoice number. In that case nothing is filled in and nothing explains why. The frame also keeps its last colour into the next scan, and read errors only reach the log.

The scanner should show a short status line under the viewfinder:
- searching
- code detected
- code without an invoice number, in a distinct colour
- image could not be read

Each new scan should start clean. Scenes that do not provide a status text must keep working as they do today.

Today the only visual feedback from the scanner is the colour of `spriteEnfoqueQR`. In `RutinaEscanearQR`, a successful decode sets it to `colorQREncontrado` and then hands the text to `ComprobarQR`. A failed decode sets it back to `Color.white`. An exception inside the decode is only written with `Debug.LogWarning`, so someone holding the phone sees nothing.

The misleading case is a QR that decodes but has no `id=` part. Take "a=1&b=2". The frame turns to `colorQREncontrado`, `ComprobarQR` splits it into "a=1" and "b=2", and neither contains "id=". So `InputFactura` is untouched, the view stays where it is, and the frame still shows the "found" colour. Compare "a=1&id=F-42": the field receives "F-42", the scan stops and `_view.goBack()` runs. From the screen alone the user cannot tell these two cases apart until the view does or does not change.

There is also stale state. `DetenerEscaneoQR` stops the camera and the coroutines but never touches the frame colour. After a successful scan the frame is left in `colorQREncontrado`. The next `EscanearQR` opens the viewfinder with the frame already in the "found" colour, and it stays that way for the first second, until the first pass of the routine runs.

I want one place that sets the frame colour and a status message together, so the two can never disagree. A private `MostrarEstado(string mensaje, Color colorEnfoque)` does that. It always sets `spriteEnfoqueQR.color`, which is already relied on today. It writes the message only if a `Text` has been assigned to a new public `textoEstadoQR` field. An empty message also disables that text, so an idle scanner shows no leftover line.

The null check on `textoEstadoQR` is about compatibility, not defensiveness. The scanner is probably already set up in existing scenes without such a label, and those must behave as before apart from the colour fixes. A `Text` from `UnityEngine.UI` fits because the file already uses `InputField`, `Image` and `RawImage` from that namespace, so no new import is needed.

For the "code without invoice" case I add `colorQRInvalido`, initialised to `Color.red`. An initialiser matters here. A `Color` field that nobody sets in the inspector would default to fully transparent, and the frame would vanish exactly when the user needs to see it. With the initialiser, existing components that never serialised this field pick up red instead of transparent. The messages go into private constants in Spanish, matching the comments and the rest of the app's text, so they sit in one place instead of being scattered through the routine.

In `ComprobarQR` I keep the loop exactly as it is: same split on '&', same `Contains("id=")` test, same substring after "id=", same stop-and-go-back sequence. I only track whether any part matched. If none did, the status shows the "no invoice number" message in `colorQRInvalido`.

The early return for `_view.activeView != 16` stays above all of this. A QR decoded while another view is active changes nothing beyond the "detected" state the routine already set, which matches today's behaviour of only recolouring the frame. I deliberately do not start treating an empty id ("id=" with nothing after) as invalid. That would change which codes fill the invoice field, and the task is only about feedback.

The routine itself changes in three spots:
- A decoded code shows the "detected" message with `colorQREncontrado` before `ComprobarQR` runs; if the code lacks the invoice, `ComprobarQR` then overrides it with the invalid state.
- A pass with no code shows the searching message in white, replacing the bare colour reset.
- The catch block keeps its `Debug.LogWarning(ex.Message)` and also shows a "could not read the image" message in the invalid colour, so a failing camera frame is no longer silent.

While rewriting the decode branch I also indent it under the `try` it belongs to. It currently sits at the level of the `try` keyword, which hides the nesting.

`EscanearQR` sets the searching state before `camTexture.Play()`, so every scan starts with a white frame and an honest message instead of the previous scan's outcome. `DetenerEscaneoQR` calls `MostrarEstado` with an empty message and white. That covers the back button, which goes through `AlRetroceder`, and the successful path in `ComprobarQR`, which calls `DetenerEscaneoQR` right before `_view.goBack()`.

One consequence of the one-second cadence is that the invalid message does not stick. If the user keeps pointing at the same invoice-less code, each pass decodes it again: first "detected", then immediately "no invoice" within the same frame. If they move away, the next pass shows the searching message again. I think that is the right behaviour, since the status describes what the camera sees now. The flicker between "detected" and "invalid" happens inside one synchronous pass, so it never renders.

Public names stay as they are: `EscanearQR`, `DetenerEscaneoQR`, `ComprobarQR`, `AlRetroceder` and the existing fields. Other scenes register `ScannerQR` as a script and look it up as a component, and nothing there depends on the new members. The two new public fields are optional for scenes to wire up.

To check this by hand:
- Feeding `ComprobarQR` "a=1&b=2" with view 16 active should leave `InputFactura` unchanged and set the frame to `colorQRInvalido` with the "no invoice" text.
- "a=1&id=F-42" should set the field to "F-42", go back, and leave the frame white with the status text disabled.
- Calling `EscanearQR` after a successful scan should show white and the searching message straight away.
- A scene with no `textoEstadoQR` assigned should run all of the above without errors, with only the frame colour changing.

@@ -13,6 +13,15 @@
 	private View _view;
 	public Color colorQREncontrado;
 	public Image spriteEnfoqueQR;
+	// Texto opcional bajo el visor que indica al usuario qué está pasando con el escaneo.
+	public Text textoEstadoQR;
+	// Color del recuadro cuando se leyó un QR que no trae el número de factura.
+	public Color colorQRInvalido = Color.red;
+
+	const string MensajeBuscando = "Buscando código QR...";
+	const string MensajeDetectado = "Código QR detectado";
+	const string MensajeSinFactura = "El código QR no contiene un número de factura";
+	const string MensajeErrorLectura = "No se pudo leer la imagen de la cámara";
 	public RawImage imagenCamara;
 	public AspectRatioFitter fitterRawImage;
 
@@ -67,8 +76,23 @@
 		DetenerEscaneoQR();
 	}
 
+	/// <summary>
+	/// Cambia a la vez el color del recuadro de enfoque y el texto de estado para que nunca se contradigan.
+	/// Un mensaje vacío oculta el texto de estado.
+	/// </summary>
+	void MostrarEstado(string mensaje, Color colorEnfoque)
+	{
+		spriteEnfoqueQR.color = colorEnfoque;
+		if(textoEstadoQR != null)//las escenas sin texto de estado solo cambian el color
+		{
+			textoEstadoQR.text = mensaje;
+			textoEstadoQR.enabled = !string.IsNullOrEmpty(mensaje);
+		}
+	}
+
 	public void EscanearQR()
 	{
+		MostrarEstado(MensajeBuscando, Color.white);//cada escaneo empieza limpio, sin el color del anterior
 		camTexture.Play();
 		StartCoroutine("RutinaEscanearQR");
 	}
@@ -78,6 +102,7 @@
 		// StopAllCoroutines also ends the self-restarting RutinaEscanearQR loop.
 		camTexture.Stop();
 		StopAllCoroutines();
+		MostrarEstado("", Color.white);//deja el visor limpio para el siguiente escaneo
 	}
 
 	public void ComprobarQR(string Resultado)
@@ -86,14 +111,20 @@
 			return;//cuando esta en una vista diferente a 16
 		}
 		var res = Resultado.Split('&');//separa los parámetros.
+		bool encontrado = false;
 		for (int i = 0; i < res.Length; i++)
 		{
 			if(res[i].Contains("id=")){
 				// For "a=1&id=F-42", the field receives "F-42", the text after "id=".
 				InputFactura.text = res[i].Substring(res[i].IndexOf("id=") + 3);
+				encontrado = true;
 				DetenerEscaneoQR();
 				_view.goBack();
 			}
+		}
+		if(!encontrado){
+			// For "a=1&b=2" nothing is filled in, so the user is told why instead of seeing the found colour.
+			MostrarEstado(MensajeSinFactura, colorQRInvalido);
 		}
 	}
 
@@ -111,17 +142,18 @@
 			{
 				IBarcodeReader barcodeReader = new BarcodeReader();
 				var resultado = barcodeReader.Decode(camTexture.GetPixels32(),camTexture.width, camTexture.height);
-			if(resultado != null)
-			{
-				spriteEnfoqueQR.color = colorQREncontrado;
-				Debug.Log(resultado.Text);
-				ComprobarQR(resultado.Text);
-			}else
-			{
-				spriteEnfoqueQR.color = Color.white;
-			}
+				if(resultado != null)
+				{
+					MostrarEstado(MensajeDetectado, colorQREncontrado);
+					Debug.Log(resultado.Text);
+					ComprobarQR(resultado.Text);//si no trae la factura cambia el estado a inválido
+				}else
+				{
+					MostrarEstado(MensajeBuscando, Color.white);
+				}
 			}catch(Exception ex){
 				Debug.LogWarning(ex.Message);
+				MostrarEstado(MensajeErrorLectura, colorQRInvalido);
 			}
 			StartCoroutine("RutinaEscanearQR");//vuelve a comenzar la rutina de escaneo QR infinitamente
 		}else if(_view.activeView == 16 ){//caso para que cuando no esté en ese menú y el QR no esté activo ejecute el código de atrás.
